The byte array returned for a stream is not always that stream's payload. Once a large payload has been decrypted or inflated, a smaller one comes back with the tail of the earlier result still attached. Output can also be cut short or garbled when a stream hands over fewer bytes than asked for before its end. Callers then parse bytes that do not belong to their data. Every call should return exactly its own payload, whatever ran before it or runs alongside it. Calls should no longer wait on one another, and BuildReference should make a single attempt.

The job here is simple to state: a stream goes in, and the array that comes out should be the payload of that stream and nothing else. Two things in the present code break that. One is the pair of static MemoryStreams that every call writes into, and the other is the belief that a read always delivers the full number of bytes asked for. Both end in the same symptom, an array that does not match its input, so I treat them as one problem.

The shared buffers are the more serious part. Before each stage writes, the code sets Position to 0L on decryptBuffer or inflateBuffer. The comment there says that rewinding makes each call overwrite the buffer from the start, and that is true as far as it goes. But Position does not touch Length. The results are copied out with ToArray, which takes everything up to Length, so whatever lies beyond the newly written bytes is copied too.

An example shows it. Say the first call inflates to 2500 bytes and the second to 300. On the second call inflateBuffer is rewound, 300 bytes are written over the front, and Length is still 2500. The caller gets 2500 bytes: its own 300, then 2200 left from the first call. If the order is reversed, both results are right, which makes the fault depend on the order in which things are loaded. With a buffer created inside the call, the second result is 300 bytes in either order.

The decrypt stage has the same fault, since decryptBuffer is rewound in the same way. When inflating follows, the leftover sits behind the fresh decrypted bytes in the source of the DeflateStream. A well-formed deflate payload marks its own end, so that is probably harmless in practice, but I do not want the second stage to depend on it.

The smallest cure would be SetLength(0L) next to each rewind. That would deal with the leftover tail, but only as long as calls never overlap, and BuildReference has a path where they can. When DisposeDrive throws HostProtectionException, it calls ResolveStore directly, without syncRoot. Two threads on that path would share one Length and one Position and write into each other's output. Clearing the buffer would even make it worse, because one thread could empty what the other is about to copy.

So I prefer to give up the sharing. Each stage creates its own MemoryStream as a local variable, and there is no earlier content and no second writer to think about. The names decryptBuffer and inflateBuffer can stay, so the lines around them that write to the buffers or assign them to result read as before. The cost is that a buffer grows afresh on each call. In return, the process no longer keeps hold of the largest payload it has ever handled, and as the results are copied out in any case, I think that is a good trade.

With the buffers local, the static constructor, the lock object and the two capacity fields have nothing left to do. The capacity branches never did anything useful: they run only if the buffer is null, and then set Capacity on that same null reference. The constructor always assigns both buffers, so they are never reached. I take all of this out together and leave the reserved field alone, because it has no part in the problem.

The lock goes for the same reason. It guards the two buffers and nothing else, so keeping it would only make calls on unrelated streams queue. The retry in BuildReference exists to get past that lock, and without one a second attempt would run the same ResolveStore on a stream that may already be partly read. A HostProtectionException raised inside ResolveStore would most likely be raised again anyway. BuildReference can therefore hand over to DisposeDrive once. TreeNodeList calls it with 97L and a resource stream, and that call keeps compiling, as neither signature changes.

The second half is short reads. Stream.Read may return fewer bytes than requested while more are still to come, and the code ignores its return value for the initialisation vector, the key, the cipher blocks and the plain payload. Take the block loop with a block size of 8 and a read that yields 5. The last 3 bytes of inputBlock are left from the block before, yet position moves on by 8, so this block decrypts wrongly and every later one is out of step. A loop that asks again for the missing 3 gives the right block.

I put that loop in one small private helper rather than repeat it at five call sites. It reads until the wanted count is reached or Read returns nothing. At the real end of the stream it simply stops and leaves the rest of the buffer as it is, which is what a single Read does today. I considered throwing EndOfStreamException there, but that would bring a new exception for truncated input, and deciding how truncated input should be handled is a separate question.

The inflate loop has its own form of the same mistake. It goes on only while bytesRead is at least bufferSize, that is, 1000. If DeflateStream returns 1000, then 400, then 1000, then 100, the loop stops after the 400 and the result is 1400 bytes where 2500 were due. Looping while a read returns more than zero collects all 2500. Whether a given framework version returns short counts in mid-stream varies, but the contract of Read allows it and the code should not rely on anything stronger.

A few edge cases deserve care. Output whose length is an exact multiple of 1000 already needs a last read that returns zero, and that stays so. Other lengths now take one extra read, which returns zero once the data is finished. A payload that inflates to nothing gives an empty array instead of whatever the buffer held before. The final block still asks for input.Length minus position bytes, so the way the last block reaches TransformFinalBlock is unchanged.

The comments have to follow. The opening comment describes the lock, the static streams and the direct call after HostProtectionException, and all three statements become false, so it should say instead that each call has its own buffers and why no lock is needed. The summary of BuildReference speaks of retrying without the lock and needs replacing too. The remark about rewinding goes with the line it explains, while the rewind of source before inflating is still needed because the decrypted bytes have just been written.

A test should pin down both halves. One case resolves a long deflated payload and then a short one, and checks that the second array equals the short payload in length and content, with the same again for encrypted data. Another wraps the input in a stream that returns only a few bytes per Read and expects the same arrays as from a plain MemoryStream, for the raw, decrypted and inflated forms. A third resolves different streams on several threads at once and compares each result with its own payload.

@@ -1,10 +1,10 @@
 /*
  * Turns a stream into a byte array by reading a small header whose flag byte decides whether the
  * rest is DES-decrypted, deflate-decompressed, both, or returned as it is. When both flags are
- * set, the decrypted bytes are what gets inflated. DisposeDrive runs ResolveStore under a lock
- * because both stages reuse two static MemoryStreams. BuildReference calls ResolveStore directly
- * if the locked call throws HostProtectionException. Results are copied out with ToArray, so
- * callers never hold the shared buffers.
+ * set, the decrypted bytes are what gets inflated. Each ResolveStore call works in buffers of its
+ * own, so a result holds only bytes that come from the stream passed in, and calls on different
+ * streams need no lock. Reads are repeated until the wanted bytes have arrived or the stream
+ * ends, because a single Read may deliver fewer than asked for.
  */
 using System;
 using System.IO;
@@ -16,31 +16,7 @@
 {
     internal class ActionContext
     {
-        /// <summary>
-        /// Guards decryptBuffer and inflateBuffer, which each ResolveStore call rewrites from
-        /// position zero.
-        /// </summary>
-        private static readonly object syncRoot;
-        private static readonly int decryptCapacity;
-        private static readonly int inflateCapacity;
-        /// <summary>
-        /// Shared across calls: output is written here and copied out, never handed to callers
-        /// directly.
-        /// </summary>
-        private static readonly MemoryStream decryptBuffer;
-        private static readonly MemoryStream inflateBuffer;
         private static readonly byte reserved;
-
-        static ActionContext()
-        {
-            decryptBuffer = null;
-            inflateBuffer = null;
-            decryptCapacity = int.MaxValue;
-            inflateCapacity = int.MinValue;
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
-            syncRoot = new object();
-        }
 
         /// <summary>
         /// Returns the simple name, the text before the first comma of FullName; for example "Lib,
@@ -101,27 +77,34 @@
 
         internal static byte[] DisposeDrive(Stream input)
         {
-            byte[] result;
-            lock (syncRoot)
-            {
-                result = ResolveStore(97L, input);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// If the locked call throws HostProtectionException, the call is retried on the same
-        /// stream without taking the lock.
+            return ResolveStore(97L, input);
+        }
+
+        /// <summary>
+        /// Gives the same result as DisposeDrive; the key argument is not used. The stream is
+        /// read once, from its current position.
         /// </summary>
         internal static byte[] BuildReference(long key, Stream input)
         {
-            try
-            {
-                return DisposeDrive(input);
-            }
-            catch (System.Security.HostProtectionException)
-            {
-                return ResolveStore(97L, input);
+            return DisposeDrive(input);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from input. Stream.Read may return fewer bytes
+        /// than asked for, so it is called again until count is reached or the stream ends. Bytes
+        /// that lie past the end of the stream are left as they were in buffer.
+        /// </summary>
+        private static void ReadFully(Stream input, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var bytesRead = input.Read(buffer, offset, count - offset);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                offset += bytesRead;
             }
         }
 
@@ -153,11 +136,11 @@
                 var des = new DESCryptoServiceProvider();
                 var iv = new byte[8];
                 
-                input.Read(iv, 0, 8);
+                ReadFully(input, iv, 8);
                 des.IV = iv;
                 var desKey = new byte[8];
                 
-                input.Read(desKey, 0, 8);
+                ReadFully(input, desKey, 8);
                 var keyIsEmpty = true;
                 foreach (var keyByte in desKey)
                 {
@@ -176,19 +159,8 @@
                 }
 
                 des.Key = desKey;
-                if (decryptBuffer == null)
-                {
-                    if (decryptCapacity == int.MaxValue)
-                    {
-                        decryptBuffer.Capacity = (int) input.Length;
-                    }
-                    else
-                    {
-                        decryptBuffer.Capacity = decryptCapacity;
-                    }
-                }
-                // Rewinding makes each call overwrite the shared buffer from the start.
-                decryptBuffer.Position = 0L;
+                // A new buffer per call: its length is exactly what this call decrypts.
+                var decryptBuffer = new MemoryStream();
 
                 var decryptor = des.CreateDecryptor();
                 var inputBlockSize = decryptor.InputBlockSize;
@@ -205,13 +177,13 @@
                 while (position + inputBlockSize < input.Length)
                 {
                     
-                    input.Read(inputBlock, 0, inputBlockSize);
+                    ReadFully(input, inputBlock, inputBlockSize);
                     var written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     decryptBuffer.Write(outputBlock, 0, written);
                     position += inputBlockSize;
                 }
                 
-                input.Read(inputBlock, 0, (int) (input.Length - position));
+                ReadFully(input, inputBlock, (int) (input.Length - position));
                 // TransformFinalBlock removes the padding that the default PKCS7 mode adds, so the
                 // output can be shorter than the ciphertext.
                 var finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int) (input.Length - position));
@@ -224,32 +196,19 @@
 
             if ((flags & 8) != 0)
             {
-                if (inflateBuffer == null)
-                {
-                    if (inflateCapacity == int.MinValue)
-                    {
-                        inflateBuffer.Capacity = (int) source.Length*2;
-                    }
-                    else
-                    {
-                        inflateBuffer.Capacity = inflateCapacity;
-                    }
-                }
-                inflateBuffer.Position = 0L;
+                // As above, a new buffer per call, so no earlier output can trail this one.
+                var inflateBuffer = new MemoryStream();
                 // Without decryption, the source is the input itself, read from just after the
                 // 4-byte header.
                 var deflateStream = new DeflateStream(source, CompressionMode.Decompress);
                 const int bufferSize = 1000;
                 var bytes = new byte[bufferSize];
                 int bytesRead;
-                do
-                {
-                    bytesRead = deflateStream.Read(bytes, 0, bufferSize);
-                    if (bytesRead > 0)
-                    {
-                        inflateBuffer.Write(bytes, 0, bytesRead);
-                    }
-                } while (bytesRead >= bufferSize);
+                // Only a read of zero bytes marks the end; a short read may come before it.
+                while ((bytesRead = deflateStream.Read(bytes, 0, bufferSize)) > 0)
+                {
+                    inflateBuffer.Write(bytes, 0, bytesRead);
+                }
                 result = inflateBuffer;
             }
             
@@ -260,7 +219,7 @@
             
             // Neither flag set: the payload after the header is returned unchanged.
             var remaining = new byte[input.Length - input.Position];
-            input.Read(remaining, 0, remaining.Length);
+            ReadFully(input, remaining, remaining.Length);
             return remaining;
         }
     }
